In the order picker, search only finds an article by name or code, and only when the typed text appears there in one piece. Someone holding an order number has to scroll. Search should also find orders by number (from its start), full series, series and number joined, note, or date typed as day.month.year. Several words may be given, each matching either the order or the article, in any order. Everything found today must still be found. Text typed while orders are loading should apply once they arrive, and searching should not switch off the loading indicator early.

The dialog shows order rows under their order header, but the search ignores the header. The filter in OnSearch tests each row's ArticleName, InternalCode and ExternalCode for the typed text and drops any group left without rows. CodComanda, SerieDocument, NumarDocument, DataDocument, Note and SimbolMoneda are copied onto the filtered group, yet none of them is ever compared with the text. For a list organised by order, that is the most obvious gap.

The second limit is that the text is used whole. Contains receives exactly what was typed, spaces included, so two words only match when they sit next to each other in one field, in that order. A person who remembers the kind of article and its finish, but not what stands between them, gets nothing.

Take an order with series "CMD", number 105, dated 12 March 2024, holding the rows "Surub M8 zincat" and "Piulita M8", with no 105 in any code. Typing "105" today tests three article fields per row, finds nothing, and the group vanishes. Typing "surub zincat" also finds nothing, because the name has "M8" in between. With the new rules "105" shows both rows, "surub zincat" shows the first, and "CMD105 piulita" shows only the second.

There is also a timing problem. When LoadData finishes it assigns ItemsSource = _items regardless of what has been typed. If someone types during the fetch, OnSearch runs against a null _items and sets a null source, and then the load puts up the full list. The search text and the list then disagree until the next search runs.

The same overlap affects the busy state. OnSearch sets IsBusy to true and its finally block sets it to false, although the filtering in between is synchronous. If that happens while a load is waiting for the service, the indicator goes off although the data has not arrived. The search has nothing to wait for, so I take IsBusy out of OnSearch and leave it to LoadData.

For the timing problem I remember the last text in _searchText and let one method, BuildSearchView, produce what the list shows. OnSearch stores the text and asks for the view; LoadData asks for the same view when its rows are ready. The alternative is to have LoadData call OnSearch again, but that would also rerun base.OnSearch, whose effects I would have to check, so a separate method is safer.

For the words, I split on whitespace and require every word to match either the order or the row. In practice I first set aside the words the header already answers, then keep the rows that match all the remaining ones. If the header answers them all, the remaining set is empty, All is true for every row, and the whole order appears. That is what someone searching for an order wants.

This only widens the result. If the full text is contained in one article field, each of its words is contained in that field too, so every row found under the present rule is still found. The reverse does not hold: "surub 10" will also list a bolt whose name has the 10 further along, or a bolt in an order whose number starts with 10. That is intended, and the task says so by allowing words to match on either side.

Header matching needs more restraint than a plain substring test. If the number were matched anywhere, "5" would bring in order 105 and many others, so it matches from the start. The series has to be typed in full; otherwise the first letter of "cablu" would pull in every order of series "CMD". Comparing the word with series and number joined, and requiring at least the series' length, covers both "CMD" and "CMD105" in one test. With an empty series it reduces to the number prefix.

Dates would be the noisiest field: "20" occurs in every date of this century. So the date is only considered when the word has a dot, and only from its beginning, in the form dd.MM.yyyy. "12.03" and "12.03.2024" find the example order, while "2024" does not search dates at all. I format with the invariant culture so the result does not depend on the device's settings. The note is free text, so there a substring is the natural rule, the same as for article names.

I do not want to assume more than necessary about the header's types. Convert.ToString with a culture gives the number's text whether it is numeric or already a string, and string.Format does the same for a date that may be missing. A null series is treated as empty, and the article and note comparisons skip empty values, as the present filter does. Header values come from the first row seen for an order, so a note that differs on a later row is not searchable; that matches what the group itself carries.

The filtered groups must remain new objects holding the same row instances. A tick made in a filtered list has to reach _items, since SelectedGroups works on the full list and the transfer view model iterates over it after the dialog. I keep the header copy and the Add of existing rows, only moved into the shared view method. Blank text still returns _items itself, and a null _items still gives a null source, so an empty response or a failed load looks as it does today.

The order of results stays that of _items, because the new loop walks the groups and their rows in sequence. I considered ranking number matches first, but the list is arranged newest first and reshuffling it while someone types would be confusing. The extra work per search is a few string comparisons for each order and word, so I see no need for a prepared index.

Tests should pin the three example searches above, then "5" not finding order 105 by its number, "CM" not matching series "CMD", and "2024" not matching by date while "12.03" does. A further case should search before the service answers and check that the list arrives already filtered and that IsBusy stays true until then. Last, a row ticked in a filtered view must still show up through SelectedGroups once the text is cleared.

@@ -2,8 +2,9 @@
  * Fetches order item rows from the internal service for the dialog's _codGestiune and _deschise
  * filters, keeps rows with QuantityRemained above zero and groups them under their order header
  * for display. Rows whose CodItem was passed to the constructor start out selected. OnLoaded runs
- * the load, and OnSearch builds filtered views from the loaded _items, so a search before loading
- * shows nothing. Callers read SelectedGroups and DeletedSelectedItems afterwards to see which
+ * the load, and OnSearch shows a filtered view of the loaded _items. Each typed word may match the
+ * order header or the article, and a search typed before the load ends is applied when the rows
+ * arrive. Callers read SelectedGroups and DeletedSelectedItems afterwards to see which
  * orders hold a selected row and which preselected rows were unticked.
  */
 using RenteRio.InventoryMobile.Core.DataManager;
@@ -13,6 +14,7 @@
 using RenteRio.XamarinForms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,10 +34,15 @@
         /// <summary>
         /// Full grouped result of the last load. It is null before loading, after a failed load or
         /// when the response has no items, and it is empty when every row has nothing remaining.
-        /// Searching never replaces it.
+        /// Searching never replaces it, it only changes the view of it that ItemsSource gets.
         /// </summary>
         private GroupedInternalGestOrderItemHeaderViewModel[] _items;
         private readonly IInternalService _internalService;
+        /// <summary>
+        /// Last text passed to OnSearch, null until the first search. It outlives a load, so rows
+        /// that arrive later are filtered by it as well.
+        /// </summary>
+        private string _searchText;
 
         /// <summary>
         /// Works on the full list, not the filtered view, and returns groups that contain at least
@@ -93,7 +100,8 @@
             try
             {
                 // Clears the list before fetching so a reload never shows stale groups. If the
-                // call fails, _items stays null and the list stays empty.
+                // call fails, _items stays null and the list stays empty. _searchText is kept, so
+                // the new rows come up filtered by what the user has typed.
                 ItemsSource = null;
                 _items = null;
                 IsBusy = true;
@@ -124,7 +132,7 @@
                     // Rows are ordered newest DataDocument first, so groups appear in that order.
                     // A row joins a group by Cod, SerieDocument and NumarDocument through a linear
                     // search, so rows of one order need not be adjacent. The header fields come
-                    // from the first row seen for that order.
+                    // from the first row seen for that order, and a search by order sees only those.
                     foreach (var order in response.Data.Items.Where(x => x.QuantityRemained > 0).OrderByDescending(x => x.DataDocument))
                     {
                         var group = groups.FirstOrDefault(x => x.CodComanda == order.Cod && x.SerieDocument == order.SerieDocument && x.NumarDocument == order.NumarDocument);
@@ -181,8 +189,9 @@
                     _items = groups.ToArray();
                 }
 
-                // This may be null when the response held no items.
-                ItemsSource = _items;
+                // Applies a search typed while the rows were loading. This may be null when the
+                // response held no items.
+                ItemsSource = BuildSearchView();
             }
             catch (Exception e)
             {
@@ -194,61 +203,112 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the text and shows the matching rows. IsBusy is left to LoadData, because the
+        /// filtering is synchronous and a search may run while a load is still waiting.
+        /// </summary>
         public override async void OnSearch(string text)
         {
             base.OnSearch(text);
 
             try
             {
-                IsBusy = true;
-
-                // Blank or whitespace-only text restores the full list.
-                if (string.IsNullOrWhiteSpace(text))
-                    ItemsSource = _items;
-                else
-                {
-                    // Builds new group objects but reuses the same row instances. A tick made in
-                    // the filtered view therefore also changes _items and shows up in
-                    // SelectedGroups and DeletedSelectedItems. If _items is null, the result and
-                    // ItemsSource are null.
-                    var filtered = _items?.Select(group =>
-                    {
-                        var x = new GroupedInternalGestOrderItemHeaderViewModel()
-                        {
-                            CodComanda = group.CodComanda,
-                            SerieDocument = group.SerieDocument,
-                            NumarDocument = group.NumarDocument,
-                            DataDocument = group.DataDocument,
-                            Note = group.Note,
-                            SimbolMoneda = group.SimbolMoneda,
-                        };
-
-                        // A row matches on a case-insensitive substring of ArticleName,
-                        // InternalCode or ExternalCode, so "abc" matches "XABCY". Empty fields are
-                        // skipped.
-                        foreach (var item in group.Where(i =>
-                    ((!string.IsNullOrEmpty(i.ArticleName) && i.ArticleName.Contains(text, StringComparison.OrdinalIgnoreCase))
-                     || (!string.IsNullOrEmpty(i.InternalCode) && i.InternalCode.Contains(text, StringComparison.OrdinalIgnoreCase))
-                     || (!string.IsNullOrEmpty(i.ExternalCode) && i.ExternalCode.Contains(text, StringComparison.OrdinalIgnoreCase))
-                    )))
-                        {
-                            x.Add(item);
-                        }
-
-                        return x;
-                    })
-                    .Where(g => g.Any()).ToArray();
-                    ItemsSource = filtered;
+                _searchText = text;
+                ItemsSource = BuildSearchView();
+            }
+            catch (Exception e)
+            {
+                await App.ExceptionHandler(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns what the list shows for _searchText, in the order of _items. Blank or
+        /// whitespace-only text gives the full list, and the result is null while _items is null.
+        /// </summary>
+        private GroupedInternalGestOrderItemHeaderViewModel[] BuildSearchView()
+        {
+            if (_items == null || string.IsNullOrWhiteSpace(_searchText))
+                return _items;
+
+            // A null separator array splits on any whitespace.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var view = new List<GroupedInternalGestOrderItemHeaderViewModel>();
+
+            foreach (var group in _items)
+            {
+                // Words answered by the order header hold for all of its rows, so a row only has
+                // to match the others. When the header answers every word, the whole order is shown.
+                var articleWords = words.Where(word => !MatchesOrder(group, word)).ToArray();
+                var rows = group.Where(item => articleWords.All(word => MatchesArticle(item, word))).ToArray();
+                if (rows.Length == 0)
+                    continue;
+
+                // Builds a new group object but reuses the same row instances. A tick made in the
+                // filtered view therefore also changes _items and shows up in SelectedGroups and
+                // DeletedSelectedItems.
+                var filtered = new GroupedInternalGestOrderItemHeaderViewModel()
+                {
+                    CodComanda = group.CodComanda,
+                    SerieDocument = group.SerieDocument,
+                    NumarDocument = group.NumarDocument,
+                    DataDocument = group.DataDocument,
+                    Note = group.Note,
+                    SimbolMoneda = group.SimbolMoneda,
+                };
+
+                foreach (var item in rows)
+                {
+                    filtered.Add(item);
                 }
-            }
-            catch (Exception e)
-            {
-                await App.ExceptionHandler(e);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+
+                view.Add(filtered);
+            }
+
+            return view.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a word identifies the order. For series CMD, number 105 and date
+        /// 12.03.2024, the words "105", "10", "cmd", "cmd105" and "12.03" match, while "5", "cm"
+        /// and "2024" do not. The note matches on any part of it.
+        /// </summary>
+        private static bool MatchesOrder(GroupedInternalGestOrderItemHeaderViewModel group, string word)
+        {
+            if (ContainsWord(group.Note, word))
+                return true;
+
+            var number = Convert.ToString(group.NumarDocument, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (number.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The series must be typed in full, otherwise the first letter of an article name
+            // would bring up every order of a series that starts with it.
+            var series = (group.SerieDocument ?? string.Empty).Trim();
+            if (word.Length >= series.Length && (series + number).StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Plain numbers are not compared with the date, because "20" would match nearly all.
+            if (!word.Contains("."))
+                return false;
+
+            var date = string.Format(CultureInfo.InvariantCulture, "{0:dd.MM.yyyy}", group.DataDocument);
+            return date.StartsWith(word, StringComparison.Ordinal);
+        }
+
+        private static bool MatchesArticle(InternalGestOrderItemWithHeaderSelectedViewModel item, string word)
+        {
+            return ContainsWord(item.ArticleName, word)
+                || ContainsWord(item.InternalCode, word)
+                || ContainsWord(item.ExternalCode, word);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test, so "abc" matches "XABCY". Empty values never match.
+        /// </summary>
+        private static bool ContainsWord(string value, string word)
+        {
+            return !string.IsNullOrEmpty(value) && value.Contains(word, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
